The standard deviation is computed by summing every value and every squared value, then subtracting n times the squared mean. Values much above about 2.8e14 in size make the squaring step overflow decimal, so the program stops with an exception instead of printing a result. With large values whose mean has a fraction, the two huge totals nearly cancel after rounding, so the printed deviation can be wrong. The result should depend only on how far the values lie from each other, not on how large they are.

Right now the loop builds two running totals, `sum` and `square_sum`, from each parsed value. `square_sum` takes `c.Multiply(x, x)`. After the loop, `mean` is `c.Divide(sum, n)` and `square_mean` is `c.Multiply(mean, mean)`. The variance numerator is `square_sum` plus `-n` times `square_mean`. That is the textbook sum(x^2) - n*mean^2 identity, and it is exact only with unlimited precision.

Decimal has roughly 28 to 29 significant digits and a largest value near 7.9e28. That causes two failures. First, squaring any value bigger than about 2.8e14 goes past that limit. Assuming the calculator multiplies in decimal, as it probably does, the first such value throws an `OverflowException` and nothing is printed. This happens even when the values are close together and the true deviation is tiny. Second, when the squares do fit but sit near 1e28, there are no digits left for fractions. If the mean is not a whole number, `square_mean` is rounded to whole units. Multiplying by n then scales that rounding error. The subtraction keeps only the small true difference between two nearly equal 29-digit numbers, so the error can be as large as the answer itself. A numerator that goes slightly negative would then be handed to `c.Root`.

The fix is to stop forming either huge total and to track deviations from a running mean, which is Welford's update. For each value I increment n and take `delta` as x minus the old mean. I move the mean by `delta / n`, then add `delta` times (x minus the new mean) to a running `m2`. That product equals delta squared times (n - 1) / n, so it is never negative. Its size depends on how far x lies from the mean, not on how big x is. After the loop, `m2` is already sum((x - mean)^2), and the variance is `m2 / (n - 1)`, as before.

Another option the code invites is storing every value in a list and making a second pass that subtracts the final mean. That is also stable, but memory grows with the input, while the current loop streams from a file or standard input in constant memory. Welford keeps the streaming shape, and the whole change stays inside `Main`. The calculator calls keep the same shapes: `c.Add`, `c.Multiply`, and `c.Divide` with a `long` divisor as `c.Divide(sum, n)` already uses. Subtraction becomes `c.Add` with a negated operand, so I don't depend on any other method of the calculator.

Example with 1, 2 and 3, which the existing comment uses. Today the result is 14 - 3*4 = 2, so the variance is 1. Under the new lines, `m2` becomes 0 after the first value, 0.5 after the second (delta 1, mean 1.5, 1 * 0.5), and 2 after the third (delta 1.5, mean 2, 1.5 * 1). The variance is again 2 / 2 = 1. That comment is about the old identity, so I rewrite it to describe `m2` and keep the worked numbers.

Example with 300000000000000 and 300000000000001. Today the first `c.Multiply(x, x)` would give 9e28, which exceeds the decimal maximum, so the run aborts. Under the new lines, the first value gives mean 3e14 and `m2` 0. The second gives delta 1, mean 300000000000000.5, and `m2` = 1 * 0.5 = 0.5. The variance is 0.5, and the printed deviation is about 0.7071, which is correct.

Edge cases. The guard `n < 2L` and its message stay as they are, and it still runs before any division by n - 1. With zero values the loop never touches `mean`, and the guard returns first. Constant input keeps delta at exactly zero after the first value, so `m2` stays 0 and the output is 0. Overflow is still possible, but only when values differ from the running mean by more than about 2.8e14. That limit depends on the spread, not the magnitude. Parsing, tokenising and the final `c.Root` call with its cast do not change. The variables `sum`, `square_sum` and `square_mean` disappear along with the old comments that describe them.

A test should pin down three things. It should check that 1, 2, 3 still prints 1. It should check that a pair like 300000000000000 and 300000000000001 prints about 0.7071 instead of throwing. It should also check three large values with a fractional mean, such as 100000000000001, 100000000000002 and 100000000000002. Their exact sample variance is 1/3, so the deviation should be about 0.57735. The old rounding could not reliably reach that value.

@@ -26,8 +26,10 @@
             /* Create calculator instance. */
             math_lib.Calculator c = new math_lib.Calculator();
 
-            /* Initialise variables for adding. */
-            decimal sum = 0.00M, square_sum = 0.00M;
+            /* Initialise the running mean and the running sum of squared deviations. */
+            // Welford's update keeps both near the scale of the data, so neither squaring large
+            // values nor cancelling two huge totals against each other can spoil the result.
+            decimal mean = 0.00M, m2 = 0.00M;
             long n = 0;
 
             while (reader.ReadLine() is string s)
@@ -40,10 +42,13 @@
                     /* Attempt to parse element. */
                     if (decimal.TryParse(element, System.Globalization.CultureInfo.InvariantCulture, out decimal x))
                     {
-                        /* Accumulate the sum and the sum of squares. */
-                        sum = c.Add(sum, x);
-                        square_sum = c.Add(square_sum, c.Multiply(x, x));
+                        /* Update the running mean and the sum of squared deviations. */
                         n++;
+                        decimal delta = c.Add(x, -mean);
+                        mean = c.Add(mean, c.Divide(delta, n));
+                        // delta is taken from the old mean and x - mean from the new one; their
+                        // product is this value's exact share of sum((x - mean)^2).
+                        m2 = c.Add(m2, c.Multiply(delta, c.Add(x, -mean)));
                     }
                 }
             }
@@ -55,16 +60,10 @@
                 return;
             }
 
-            /* Calculate the mean and its square. */
-            decimal mean = c.Divide(sum, n);
-            // The mean is squared in decimal like the values, so the subtraction below keeps its digits.
-            decimal square_mean = c.Multiply(mean, mean);
-
             /* Calculate variance with n - 1, unbiased sample. */
-            // Uses sum(x^2) - n*mean^2, which equals sum((x - mean)^2); for 1, 2, 3 that is 14 -
-            // 3*4 = 2, so variance = 2 / 2 = 1.
-            decimal variance_sum = c.Add(square_sum, c.Multiply(-n, square_mean));
-            decimal variance = c.Divide(variance_sum, n - 1);
+            // m2 already equals sum((x - mean)^2); for 1, 2, 3 it grows 0, 0.5, 2, so
+            // variance = 2 / 2 = 1.
+            decimal variance = c.Divide(m2, n - 1);
 
             /* Finally, stddev of n - 1. */
             Console.WriteLine((decimal)c.Root(variance, 2));
